Registering the POS application is all or nothing. The single AddPos call brings in repositories, domain services, facades and service bus pieces together, and always adds the PackagePublishedMessage subscriber as a hosted service. A maintenance tool or one-off job that only needs data access or domain services therefore also starts consuming messages. Hosts should be able to register just the repositories, the domain services, the facades, message publishing or message consumption, each independently. Hosts that keep calling AddPos must get the same services, lifetimes and resolution results as today.

AddPos is one long method that registers everything the POS application has, and it ends by returning the result of the calculator registration. The calculators already have their own entry point, whose summary says it can be used without the POS services. The POS side offers no such choice. A host either calls AddPos and gets all of it, or copies the registrations it wants and keeps that copy in step by hand.

The part that hurts most is the call to AddHostedService for MessageSubscriberService of PackagePublishedMessage. Every other entry is passive until something resolves it. A hosted service is different, because the generic host starts it on its own. So a process that only wants to read through IProductRepository also becomes a consumer of package messages. Depending on how the subscription is set up, it probably competes with the real application for them.

The second obstacle is layout. The block headed as repositories also holds SecretService and ISecretService, and later repositories sit between alias services, settings services and brand services. IDbContextProvider for PosDbContext comes near the end, just before the dispatch services. Nobody can take only the data access part by cutting the method at one point, because that part is scattered through most of it.

I therefore want one public extension method per group, with AddPos as the chain of all of them. The groups are repositories, domain services, facades, messaging and subscribers, and the calculators stay the separate method they already are. Each group takes and returns the collection, as the two existing methods do, so a host composes them in the same fluent style.

The alternative I consider is an options object or a boolean on AddPos that switches the subscriber off. That solves the listener but not the wish to take only data access, and it grows a new flag for each later wish. It would also add a configuration type for what is really a choice between calls. The calculator method already shows the pattern of a separately callable group, so following it keeps the class consistent.

Another option is a single extra method holding everything except the subscriber. It is smaller, but it leaves repositories and services tangled, and the next tool that needs only one of them meets the same wall. Since the entries have to be sorted anyway to make the groups honest, I prefer to do that once.

The repository group takes the 22 repository interfaces plus the context provider, all scoped as they are now. The comment explaining that one scope shares one provider instance goes with the provider. On an empty collection this method should leave exactly 23 descriptors, none of them a domain service and none a hosted service. Whether each repository can be built from that group alone depends on its constructor, which still has to be checked. The host remains responsible for anything a repository takes from outside the group.

For messaging I draw the line between publishing and consuming. IMessageProcessorService, IServiceBusManager and the publisher form one group, and only the hosted subscriber stands apart. The processor is labelled as serving subscribers, so it could go with them. I leave it beside the manager because the manager may well use it, and a registered singleton does nothing until it is resolved. The subscriber group's summary says that it needs the messaging group beside it.

Moving registrations raises the question of order. The container looks at order only among descriptors for the same service type: a single resolve takes the last one, and an enumerable returns them all. The one service that the existing comments mark as registered twice is IColorAssignmentService. Both of its entries stay in the domain service group, in the same sequence, so a single resolve still uses the later descriptor and IEnumerable of IColorAssignmentService still yields two instances. Removing the duplicate would be a separate decision, because it changes that enumerable.

Two hosts show the difference. The first calls AddPos on an empty collection. Today that gives one hosted subscriber, one scoped IProductRepository and the singleton service bus manager, and under the new layout it gives the same three with the same lifetimes. The second is a job that wants everything except consumption. Today its only single call is AddPos, so MessageSubscriberService is among its hosted services. Afterwards it chains the repository, service, facade, messaging and calculator methods, still resolves IMessagePublisherService for PackagePublishedMessage, and gets no hosted service from this class.

Calling a group and AddPos on the same collection deserves a warning. AddScoped and AddSingleton append without looking, so those entries end up registered twice, just as they do when AddPos runs twice today. I keep that behaviour. Switching to the TryAdd family would let an earlier registration by the host win over ours, whereas today ours comes later and wins, and that is a change nobody asks for here. The summary on AddPos says what happens, and it now speaks only of entries made through those two calls, since AddHostedService has its own rules about repeats.

Several comments must follow the code. The introduction at the top says that AddPos adds each of its registrations and then passes the collection on, which stops being true once AddPos only chains groups. The sentence about the subscriber should say which method adds it and what leaving it out means. The heading above the dispatch services calls them facades, which would mislead inside the domain service group once the real facades have a method of their own, so it names the dispatch services instead. The remark about a second descriptor for each calculator is absorbed by the AddPos summary.

Existing callers are unaffected at source level, since AddPos and the calculator method keep their names, parameters and return type. The new method names join the public surface of the namespace, so it is worth checking that no other static class there already offers an extension on IServiceCollection with the same name and parameters, because such a pair would make the calls ambiguous.

Tests can work on a plain ServiceCollection without building a provider. One should compare AddPos with the expected set of service type, implementation type and lifetime, ignoring order, so that an entry lost in the regrouping shows up. Another should check that the five groups other than the subscriber one leave no IHostedService descriptor, and that adding the subscriber group brings exactly one. A third should pin two IColorAssignmentService descriptors after AddPos, and a fourth the 23 scoped entries of the repository group.

@@ -1,11 +1,12 @@
 /*
  * Wires the POS application into the Microsoft dependency injection container: domain services,
  * repositories, aliases, facades, the service bus pieces and, through RegisterSelratiaCalculate,
- * the colorimetry calculators. AddPos adds each of its registrations and then passes the same
- * collection to RegisterSelratiaCalculate, so one call to AddPos covers both groups. Most entries
- * are scoped, giving one instance per scope. The clock, the delta option, the service bus
+ * the colorimetry calculators. Each group has its own extension method and AddPos chains them all,
+ * so one call to AddPos covers everything, while a host that needs less picks its groups. Most
+ * entries are scoped, giving one instance per scope. The clock, the delta option, the service bus
  * processor and manager, and all calculators are singletons shared for the container's lifetime.
- * The PackagePublishedMessage subscriber is added as a hosted service, so the host starts it.
+ * AddPosSubscribers adds the PackagePublishedMessage subscriber as a hosted service, which the
+ * host starts; a host that leaves that group out does not consume messages.
  */
 namespace Selratia.ColorHub;
 
@@ -31,11 +32,62 @@
 public static class PosServiceCollectionExtensions
 {
     /// <summary>
-    /// Each AddScoped or AddSingleton call appends a descriptor without checking for an existing
-    /// one, so calling AddPos twice doubles every registration; the collection is returned for
-    /// chaining.
+    /// Adds every POS group below together with the colorimetry calculators. A host that must not
+    /// consume messages chains the same groups without AddPosSubscribers. Each AddScoped or
+    /// AddSingleton call appends a descriptor without checking for an existing one, so calling
+    /// AddPos twice, or next to one of its groups, registers those entries twice.
     /// </summary>
     public static IServiceCollection AddPos(this IServiceCollection services)
+    {
+        return services
+            .AddPosRepositories()
+            .AddPosServices()
+            .AddPosFacades()
+            .AddPosMessaging()
+            .AddPosSubscribers()
+            .RegisterSelratiaCalculate();
+    }
+
+    /// <summary>
+    /// Adds the repositories and the database context provider, without any domain service.
+    /// </summary>
+    public static IServiceCollection AddPosRepositories(this IServiceCollection services)
+    {
+        // Scoped, so every service resolved from the same scope that asks for this provider
+        // receives the same provider instance.
+        services.AddScoped<IDbContextProvider<PosDbContext>, PosDbContextProvider>();
+
+        services.AddScoped<IDefaultVersionRepository, DefaultVersionRepository>();
+        services.AddScoped<ISecretUrlIdentifierRepository, SecretUrlIdentifierRepository>();
+        services.AddScoped<IIlluminantObserverRepository, IlluminantObserverRepository>();
+        services.AddScoped<ICanAliasRepository, CanAliasRepository>();
+        services.AddScoped<ICollectionAliasRepository, CollectionAliasRepository>();
+        services.AddScoped<IDealerPackageRepository, DealerPackageRepository>();
+        services.AddScoped<IProductAliasRepository, ProductAliasRepository>();
+        services.AddScoped<IIngredientAliasRepository, IngredientAliasRepository>();
+        services.AddScoped<IDealerPackageVersionRepository, DealerPackageVersionRepository>();
+        services.AddScoped<IShadeAliasRepository, ShadeAliasRepository>();
+        services.AddScoped<IPosSettingsRepository, PosSettingsRepository>();
+        services.AddScoped<IShadePropertyTypeRepository, ShadePropertyTypeRepository>();
+        services.AddScoped<IShadeRepository, ShadeRepository>();
+        services.AddScoped<ISingleShadeAliasRepository, SingleShadeAliasRepository>();
+        services.AddScoped<IProductRepository, ProductRepository>();
+        services.AddScoped<IColorAssignmentRepository, ColorAssignmentRepository>();
+        services.AddScoped<IPoolRecipeRepository, PoolRecipeRepository>();
+        services.AddScoped<IIngredientRepository, IngredientRepository>();
+        services.AddScoped<ICanRepository, CanRepository>();
+        services.AddScoped<ICollectionRepository, CollectionRepository>();
+        services.AddScoped<IColorRepository, ColorRepository>();
+        services.AddScoped<IBrandRepository, BrandRepository>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Adds the domain services, the system clock and the delta option. The repositories are a
+    /// separate group, see AddPosRepositories.
+    /// </summary>
+    public static IServiceCollection AddPosServices(this IServiceCollection services)
     {
         // Register services
         services.AddScoped<IProductService, ProductService>();
@@ -55,20 +107,12 @@
         services.AddScoped<CollectionService>();
         services.AddScoped<ICollectionSummaryService, CollectionSummaryService>();
 
-        // Register repositories
-        services.AddScoped<IDefaultVersionRepository, DefaultVersionRepository>();
         services.AddScoped<SecretService>();
-        services.AddScoped<ISecretUrlIdentifierRepository, SecretUrlIdentifierRepository>();
         services.AddScoped<ISecretService, SecretService>();
-        services.AddScoped<IIlluminantObserverRepository, IlluminantObserverRepository>();
-        services.AddScoped<ICanAliasRepository, CanAliasRepository>();
         // Registered only under its concrete type, so constructors must ask for
         // IlluminantObserverService itself rather than an interface.
         services.AddScoped<IlluminantObserverService, IlluminantObserverService>();
         services.AddScoped<ICanAliasService, CanAliasService>();
-        services.AddScoped<ICollectionAliasRepository, CollectionAliasRepository>();
-        services.AddScoped<IDealerPackageRepository, DealerPackageRepository>();
-        services.AddScoped<IProductAliasRepository, ProductAliasRepository>();
         services.AddScoped<IProductAliasService, ProductAliasService>();
         services.AddScoped<ICollectionAliasService, CollectionAliasService>();
         services.AddScoped<ISingleShadeAliasService, SingleShadeAliasService>();
@@ -78,31 +122,17 @@
         services.AddScoped<IPosHealthCheckService, HealthCheckService>();
         services.AddScoped<IShadeAliasService, ShadeAliasService>();
         services.AddScoped<IAliasesService, AliasesService>();
-        services.AddScoped<IIngredientAliasRepository, IngredientAliasRepository>();
         services.AddScoped<IIngredientAliasService, IngredientAliasService>();
         services.AddScoped<IClosedAssignmentService, ClosedAssignmentService>();
-        services.AddScoped<IDealerPackageVersionRepository, DealerPackageVersionRepository>();
-        services.AddScoped<IShadeAliasRepository, ShadeAliasRepository>();
-
-        services.AddScoped<IPosSettingsRepository, PosSettingsRepository>();
+
         services.AddScoped<IPosSettingsService, PosSettingsService>();
         services.AddScoped<PosSettingsService>();
         services.AddScoped<DeltaECalculationService>();
-        services.AddScoped<IShadePropertyTypeRepository, ShadePropertyTypeRepository>();
         services.AddScoped<IShadePropertyTypeService, ShadePropertyTypeService>();
 
         // A singleton, so one shared instance serves every scope and request for the life of the
         // container.
         services.AddSingleton<ICheckUpdateDeltaOption, CheckUpdateDeltaOption>();
-
-        // Repository
-        services.AddScoped<IShadeRepository, ShadeRepository>();
-        services.AddScoped<ISingleShadeAliasRepository, SingleShadeAliasRepository>();
-        services.AddScoped<IProductRepository, ProductRepository>();
-        services.AddScoped<IColorAssignmentRepository, ColorAssignmentRepository>();
-        services.AddScoped<IPoolRecipeRepository, PoolRecipeRepository>();
-        services.AddScoped<IIngredientRepository, IngredientRepository>();
-        services.AddScoped<ICanRepository, CanRepository>();
 
         // IColorAssignmentService already has a descriptor above with the same implementation;
         // resolving a single instance uses the last descriptor, while
@@ -110,19 +140,12 @@
         services.AddScoped<IColorAssignmentService, ColorAssignmentService>();
         services.AddScoped<IColorService, ColorService>();
         services.AddScoped<CreativeCloudPluginService>();
-        services.AddScoped<ICollectionRepository, CollectionRepository>();
-        services.AddScoped<IColorRepository, ColorRepository>();
-        services.AddScoped<IBrandRepository, BrandRepository>();
         services.AddScoped<IBrandService, BrandService>();
         services.AddScoped<IIngredientService, IngredientService>();
         services.AddScoped<IPackageImporterService, PackageImporterService>();
         services.AddScoped<ICanService, CanService>();
 
-        // Scoped, so every service resolved from the same scope that asks for this provider
-        // receives the same provider instance.
-        services.AddScoped<IDbContextProvider<PosDbContext>, PosDbContextProvider>();
-
-        // Register facades
+        // Register dispatch services
         services.AddScoped<IDispatchRecipeService, DispatchRecipeRecipeService>();
         services.AddScoped<IDispatchShadeService, DispatchShadeService>();
         services.AddScoped<IDispatchAssignmentService, DispatchAssignmentService>();
@@ -134,6 +157,15 @@
         services.AddScoped<BackupService>();
         services.AddScoped<MigrationService>();
         services.AddScoped<JsonConversionService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Adds the facades and the shade to color mapper adapter.
+    /// </summary>
+    public static IServiceCollection AddPosFacades(this IServiceCollection services)
+    {
         // Facades are registered under their concrete types only, so consumers inject
         // RecipeFacade, ShadeFacade and the others directly.
         services.AddScoped<RecipeFacade>();
@@ -147,21 +179,36 @@
         // Register the Shade to Color mapper adapter
         services.AddScoped<ShadeColorMapper>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Adds the service bus manager, processor and publisher. Nothing here starts listening.
+    /// </summary>
+    public static IServiceCollection AddPosMessaging(this IServiceCollection services)
+    {
         // Register ServiceBus Message Processor for Subscribers
         services.AddSingleton<IMessageProcessorService, MessageProcessorService>();
 
         // Register ServiceBus Services
         services.AddSingleton<IServiceBusManager, ServiceBusManager>();
 
+        // Register ServiceBus Publisher for Message Sending
+        services.AddScoped<IMessagePublisherService<PackagePublishedMessage>, MessagePublisherService<PackagePublishedMessage>>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Adds the hosted services that consume messages, which the host starts on its own. Use it
+    /// together with AddPosMessaging.
+    /// </summary>
+    public static IServiceCollection AddPosSubscribers(this IServiceCollection services)
+    {
         // Register ServiceBus Subscribers
         services.AddHostedService<MessageSubscriberService<PackagePublishedMessage>>();
 
-        // Register ServiceBus Publisher for Message Sending
-        services.AddScoped<IMessagePublisherService<PackagePublishedMessage>, MessagePublisherService<PackagePublishedMessage>>();
-
-        // Chaining into RegisterSelratiaCalculate registers the calculators as part of AddPos; an
-        // extra direct call would append a second descriptor for each of them.
-        return services.RegisterSelratiaCalculate();
+        return services;
     }
 
     /// <summary>
